Every press of the remote anchor button on an engine control panel takes effect at once, whoever makes it. If two players press at nearly the same moment, or one player presses twice, the anchors go down and straight back up, and the crew ends up with the opposite of what it wanted.

After an anchor toggle, further anchor presses on any panel should be ignored for a short time, one second by default and adjustable per panel in the inspector, with zero turning this off. The host must have the final say. The reversal and power buttons, the network messages and saves stay as they are.

ToggleRemoteAnchorsNetworked has no notion of time. On the host it builds the message, calls SetAnchorState with the negation of AnchorsAreDown and broadcasts. On a client it sends the same kind of message to the host. When that message arrives, the host branch in Deserialize ignores the value and calls ToggleRemoteAnchorsNetworked again, so each request is a blind flip of whatever state the host holds at that moment. Two presses meant to achieve the same thing therefore cancel each other.

Take anchors that are up, with the host pressing at Time.time 10.0 and a client's request, sent before it learned of that press, arriving at 10.3. Today the first press sets AnchorsAreDown to true and broadcasts 1. The request also carries 1, meaning down, but the host flips to false and broadcasts 0. With a one second cooldown, 10.3 minus 10.0 is about 0.3, which is below 1, so the request is dropped and the anchors stay down. A request that comes at 11.5 gives 1.5 and flips them as before.

The tempting alternative is to have the host honour the value in the request and skip it when that state already holds. That would settle the crossing case, but it does nothing for a double press on the host, where each press simply negates the current flag, nor for a client whose second press comes after the first answer has arrived. It would also change what the message means to the host. A cooldown covers all of these and leaves the message type, its fields and its values alone.

The time of the last toggle has to be static, because AnchorsAreDown is static and shared by every panel; a time kept per panel would let two players at two panels undo each other just as they do now. The length is a serialized field on the panel, so it can be tuned in the inspector, and existing prefabs pick up the default of 1f. The panel that was pressed supplies the length. For a client's request the host runs the check on the panel that received the message, which is probably the matching one, since the message carries ObjectIndex.

I put the check at the top of ToggleRemoteAnchorsNetworked, because a local press and a client's request both pass through it on the host. That makes the host the authority without a second check in Deserialize. A client runs the same check before sending, which spares a message the host would most likely refuse. A client that has not yet heard of a toggle still sends, and the host decides. A refused request gets no reply, and it needs none, since nothing changed and the toggle that started the cooldown was already broadcast reliably.

The time must be recorded wherever a real toggle is applied: on the host when it flips, and on a client when the host's message arrives. One small method does both steps, and the client branch in Deserialize can pass it IntegerValue != 0 directly. This gives the same result as the present if and else, which set AnchorsAreDown to false for 0 and true otherwise and then pass it on. I keep the recording out of SetAnchorState itself, so that a panel merely catching up with the shared value does not restart the cooldown. RGD_World assigns AnchorsAreDown directly when restoring a world, and Anchor_Stationary only reads it, so neither is affected.

The edges work out without special cases. The initial time is negative infinity, so the first press always passes. A cooldown of zero compares an elapsed time of at least zero with zero using a strict less-than, so nothing is refused, even within one frame. The Map_Gameplay event resets the time beside the list and the flag, so a new session does not inherit a cooldown. Time.time follows the time scale, so a paused game would also hold the cooldown, which seems right for something tied to the anchors.

A test should pin down that a second toggle inside the interval leaves AnchorsAreDown unchanged and sends nothing, that one after the interval flips it, and that the interval is shared between two panels. It should also check that a client's request is refused by the host during the interval, and that zero restores immediate toggling. The comments at the top of the class and above the RemoteAnchorsDown case describe an unconditional flip, so both need to mention the cooldown.

@@ -4,8 +4,9 @@
  * by all panels. Each panel remembers the value it last applied in ownAnchorsAreDown, and its
  * Update replays sound and animation when the shared value differs, so a change made through one
  * panel reaches the others on the next frame. Anchor toggles go through the host, which flips and
- * broadcasts; clients send a request instead. The static list and flag are reset on the
- * Map_Gameplay scene event.
+ * broadcasts; clients send a request instead. A toggle starts a cooldown shared by all panels, and
+ * anchor presses made before it has run out are dropped. The static list, flag and toggle time are
+ * reset on the Map_Gameplay scene event.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     public static List<EngineControls> AllEngineControls = new List<EngineControls>();
     public static bool AnchorsAreDown = false;
 
+    // Time.time of the last anchor toggle, shared by all panels like AnchorsAreDown.
+    private static float lastAnchorToggleTime = float.NegativeInfinity;
+
     private bool ownAnchorsAreDown = false;
+
+    [SerializeField]
+    [Tooltip("Seconds after an anchor toggle during which this panel ignores anchor presses. 0 turns this off.")]
+    private float anchorToggleCooldown = 1f;
 
     [SerializeField]
     private Animator animator;
@@ -90,6 +98,7 @@
         if (sceneEvent == SceneEvent.Map_Gameplay)
         {
             AllEngineControls?.Clear();
+            lastAnchorToggleTime = float.NegativeInfinity;
             AnchorsAreDown = false;
         }
     }
@@ -141,14 +150,33 @@
 
     }
 
+    private bool AnchorToggleIsCoolingDown()
+    {
+        return Time.time - lastAnchorToggleTime < anchorToggleCooldown;
+    }
+
+    // Applies a real toggle, made by the host or received from it, and starts the shared cooldown.
+    // Panels that only catch up with the shared value call SetAnchorState directly.
+    private void ApplyAnchorToggle(bool state)
+    {
+        lastAnchorToggleTime = Time.time;
+        SetAnchorState(state);
+    }
+
     private void ToggleRemoteAnchorsNetworked()
     {
+        // On the host this also refuses requests from clients, which arrive through Deserialize.
+        if (AnchorToggleIsCoolingDown())
+        {
+            return;
+        }
+
         // The message carries the new state, computed before the host flips: currently up (false)
         // sends 1 for down, currently down sends 0 for up.
         var anchorMessage = new Message_NetworkBehaviour_ID_Int(Messages.RemoteAnchorsDown, network.NetworkIDManager, ObjectIndex, AnchorsAreDown ? 0 : 1);
         if (Raft_Network.IsHost)
         {
-            SetAnchorState(!AnchorsAreDown);
+            ApplyAnchorToggle(!AnchorsAreDown);
             network.RPC(anchorMessage, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
         }
         else
@@ -195,7 +223,8 @@
                 return true;
             }
             // The host treats a client's message as a toggle request, ignores its value, and flips
-            // and broadcasts from its own state; clients apply the value the host sent.
+            // and broadcasts from its own state unless the cooldown is running; clients apply the
+            // value the host sent.
             case Messages.RemoteAnchorsDown:
                 if (Raft_Network.IsHost)
                 {
@@ -204,16 +233,7 @@
                 else
                 {
                     Message_NetworkBehaviour_ID_Int anchorMessage = msg as Message_NetworkBehaviour_ID_Int;
-                    if (anchorMessage.IntegerValue == 0)
-                    {
-                        AnchorsAreDown = false;
-                    }
-                    else
-                    {
-                        AnchorsAreDown = true;
-                    }
-
-                    SetAnchorState(AnchorsAreDown);
+                    ApplyAnchorToggle(anchorMessage.IntegerValue != 0);
                 }
                 return true;
         }
